In the panel and preset selection dialog, the preset choice is lost as soon as the user looks at another panel. The preset list is refilled and its first entry selected every time, even when returning to a panel where something else was chosen, including the preset the dialog was opened with. A user who only glances at another panel can then confirm the wrong preset without noticing.

While the dialog is open, returning to a panel should bring back the preset last chosen there. A panel opened for the first time should still start on its first preset.

The preset list depends on the panel, so PanelComboBox_SelectedIndexChanged clears it and fills it again whenever the panel changes. After filling, it sets SelectedIndex to 0 if there is anything in the list. Nothing records what was chosen before the clear, so the handler cannot tell a panel the user has never opened from one the user has just left. Both get the first entry.

This hurts most when the dialog opens on an existing choice. The constructor takes care to select the caller's preset once the panel selection has filled the list, but that care is spent once. One step to another panel and one step back undo it, and the OK button is enabled throughout because it only asks whether the list has entries. Going through the panel box with the arrow keys probably raises the event for each panel passed, so a short slip is enough.

Take a dialog opened on panel "North" with "7 : Evening", where "South" starts with "1 : Day" and "North" starts with "1 : Morning". Today, moving to "South" shows "1 : Day", and moving back to "North" shows "1 : Morning", so confirming yields preset 1. With the choice remembered, leaving "North" stores "7 : Evening" under that name, "South" has nothing stored and shows "1 : Day", and coming back selects "7 : Evening" again, so confirming yields preset 7.

The awkward part is timing. When the event arrives, PanelName already gives the new panel while the preset box still holds the old panel's entries. I therefore need to know which panel the list was filled for, and _listedPanel keeps that. The handler first notes the current entry under _listedPanel, then moves _listedPanel on to PanelName, and only then clears the box. Doing it after the clear would be too late, and using PanelName as the key would file the old panel's preset under the new panel.

I considered noting the choice from the preset box's own selection event instead. That would need another handler wired up in the form's designer part, and it would also run for the selections the code makes while refilling. Noting the choice at the moment of leaving needs one call in a handler that already exists, and it covers a preset set by the constructor as well as one picked by hand.

Another option is to carry the current number over to whatever panel comes next. I reject that: preset 7 on one panel has probably nothing to do with preset 7 on another, and it would change what a newly opened panel shows. The memory is therefore kept per panel, and a panel without one still gets its first entry.

I store the entry text and not the number, because the constructor already hands such text to SelectPreset and falls back to the first entry when that fails. The handler now needs exactly the same rule, so I put it in SelectPresetOrFirst and call it from both places. The constructor's outcome does not change, since the condition and the fallback are the same. For a panel with nothing noted, the handler passes null, which the constructor taking only the panel names already lets through to SelectPreset.

The edge cases are few. On the very first selection _listedPanel is null, so nothing is noted. A panel without presets has no SelectedItem, so nothing is noted for it either, and its OK button stays disabled as now. PanelName gives "" when no panel is chosen; looking that up is harmless, and nothing is ever stored under an empty name. If a noted entry should no longer be in the refilled list, the first entry is selected unless SelectPreset finds a match by other means. If the event comes again for the same panel, the choice is noted and restored at once, where today it would jump to the first entry.

Callers read PanelName and PresetNumber after the dialog closes, and both keep their meaning. What they can notice is that PresetNumber now follows the remembered choice after a detour through another panel. The memory lives in the form instance, so every new dialog starts from what its caller passes in, and nothing is saved anywhere. The class summary should mention the new behaviour, because it is now part of what the dialog promises.

A test should open the form with two panels and a preset that is not the first, switch away and back, and expect the original number. It should also pick a different preset on each panel and check that each comes back separately, that a panel opened for the first time starts on its first entry, and that a detour through a panel without presets loses nothing and leaves OK enabled again on return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TELTANEX.VALRIBEX.Storage.Presets;
@@ -8,9 +9,21 @@
     /// <summary>
     /// Picks a panel and one of its presets. Presets are listed as "Number : Name", the text
     /// PanelPreset.ToString gives, so the number is read back from the chosen entry.
+    /// While the dialog is open it remembers the preset chosen on each panel, so that looking
+    /// at another panel and coming back does not lose the choice.
     /// </summary>
     public partial class SelectPanelPreset : Form
     {
+        /// <summary>
+        /// The entry last chosen on each panel that has been left, by panel name.
+        /// </summary>
+        private readonly Dictionary<string, string> _chosenPresets = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The panel the preset list was filled for, null before the first one.
+        /// </summary>
+        private string _listedPanel;
+
         /// <summary>
         /// Lists the panels and selects the first.
         /// </summary>
@@ -45,10 +58,7 @@
                 _panelComboBox.SelectedIndex = 0;
             }
             // Selecting the panel filled the preset list.
-            if (!SelectPreset(selectedPreset) && _presetComboBox.Items.Count > 0)
-            {
-                _presetComboBox.SelectedIndex = 0;
-            }
+            SelectPresetOrFirst(selectedPreset);
             _okButton.Enabled = (_presetComboBox.Items.Count > 0);
         }
 
@@ -72,8 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills the preset list for the chosen panel and selects the preset last chosen there,
+        /// or the first one when the panel was not open before.
+        /// </summary>
         private void PanelComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The preset list still belongs to the panel that is being left.
+            RememberChosenPreset();
+            _listedPanel = PanelName;
+
             _presetComboBox.BeginUpdate();
             _presetComboBox.Items.Clear();
             PresetCollection presets = PanelPreset.GetPanelPresetCollection(PanelPreset.PanelIdFromName(PanelName));
@@ -86,10 +104,7 @@
             }
             _presetComboBox.EndUpdate();
 
-            if (_presetComboBox.Items.Count > 0)
-            {
-                _presetComboBox.SelectedIndex = 0;
-            }
+            SelectPresetOrFirst(RecallChosenPreset(PanelName));
             _okButton.Enabled = (_presetComboBox.Items.Count > 0);
         }
 
@@ -119,6 +134,38 @@
         }
 
         /// <summary>
+        /// Selects the preset as SelectPreset does, or the first one when that finds none.
+        /// </summary>
+        private void SelectPresetOrFirst(string presetText)
+        {
+            if (!SelectPreset(presetText) && _presetComboBox.Items.Count > 0)
+            {
+                _presetComboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Notes the chosen preset for the panel the preset list was filled for. A panel without
+        /// presets has no choice to note.
+        /// </summary>
+        private void RememberChosenPreset()
+        {
+            if (!string.IsNullOrEmpty(_listedPanel) && _presetComboBox.SelectedItem != null)
+            {
+                _chosenPresets[_listedPanel] = _presetComboBox.SelectedItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The entry noted for the panel, or null when there is none.
+        /// </summary>
+        private string RecallChosenPreset(string panel)
+        {
+            string presetText;
+            return _chosenPresets.TryGetValue(panel, out presetText) ? presetText : null;
+        }
+
+        /// <summary>
         /// Selects the item whose text is text; returns false (selecting nothing new) when there
         /// is none.
         /// </summary>
